Undo and redo on an embedded component handle bad change records poorly. A record naming a property that does not exist is dropped without a word, so the user presses undo and nothing happens. A record pointing at a missing object or one of another type, or a property that refuses the value, throws a raw reflection or null reference error at the caller. We want every change record that names a property and cannot be replayed to be reported through the model layer's usual exception handling. The message should say whether undo or redo failed, on which property, and why. Valid records must replay as before.

Undo and redo both replay a Change record the same way. They cast ContextValue to EmbeddedComponent, look up ContextProperty by name on the runtime type of ContextValue, and write OldValue or NewValue through the property setter. Nothing around that sequence deals with failure. Whatever goes wrong either vanishes or escapes as an exception that describes reflection and not the undo step the user asked for.

The silent case is the unresolved name. GetProperty returns null when no public property matches, and the present code simply skips the write. Take a redo record whose ContextValue is a valid component and whose ContextProperty is "Foo". Today RedoLastOperation returns normally, nothing changes, and nobody learns that the step was lost. Under the new code the same record produces "Redo of property 'Foo' failed: The component has no public property with this name." and hands it to the exception manager.

The loud cases come from the cast. With a null ContextValue and ContextProperty set to "ParentDependency", the cast yields null without complaint, and then calling GetType on ContextValue throws a NullReferenceException. If ContextValue is some other kind of object that happens to have a property of that name, the lookup succeeds, but SetValue is given a null target and reflection throws for an instance property. Neither error mentions undo. Both now become "Undo of property 'ParentDependency' failed: The record does not refer to an embedded component."

The third group is the write itself. A property without a setter, or a recorded value of the wrong type, makes SetValue throw an argument error. A setter that fails is worse to read, because reflection wraps the real exception in a TargetInvocationException whose own text only says that the target of an invocation threw. I unwrap that one layer when an inner exception exists, so the message carries the actual cause. Other exceptions are used as they are.

Since the two methods differ only in which value they write, I put the replay in one private helper that takes the record, the value and the name of the operation. Adding the checks and a catch block to each method separately would leave two copies of the same failure rules, and those could easily drift apart. The helper is static because it works on the component held by the record, not on the instance that receives the undo call, which is how the present code already behaves.

For reporting I use the exception manager with a ModelLayerException, which is probably what callers of this layer expect for model failures. Letting a clearer exception propagate is the obvious alternative, but it would still leave each caller of undo to catch it. The visible consequence is that these two methods no longer throw for a bad record, unless the exception manager itself rethrows, which still has to be checked. Code that relied on catching a raw reflection error here would notice, though I doubt any does.

ModelLayerException is given an exception and not a bare string, so the message sits on an InvalidOperationException with the cause as its inner exception. That keeps the original stack trace available to whoever reads the report. I write the texts directly in the code, since localised entries would need a resource file outside this one. If these messages turn out to be shown to end users and not only recorded, moving them there is a sensible follow-up.

Some records stay quiet on purpose. A null record, an action other than Change, and a Change record with no ContextProperty name nothing to write, so the existing conditions keep ignoring them. I leave those checks in the two methods and call the helper only after they pass. The one shift in order is that the component check now comes before the name lookup, so a foreign object with an unknown property name is reported as a wrong object, where today it is skipped.

I am careful not to claim in the message that the value is unchanged. The write goes through the property setter, which runs its own change notification, so a listener that throws may do so after the setter has already stored the value. "Failed" is true of the operation, while a promise that nothing was altered might not be. I also do not try to roll the value back, because that would call the same setter and could fail in the same way.

Tests should pin the successful path first: undo writes OldValue, redo writes NewValue, and the exception manager is not involved. Then they should cover a null ContextValue, an object of another type, an unknown property name, a property with no setter, and a setter that throws. For each, neither method should let the replay error escape, assuming the exception manager does not rethrow, and the reported message should carry the right operation and property name. The throwing setter should also show its own message and not the reflection wrapper's.

@@ -2,7 +2,8 @@
  * Models an embedded-component floorplan whose persisted state lives in a UXComponent, which most
  * properties read and write directly. Setters report changes through RaisePropertyChanged, which
  * fires the lock-free PropertyChanged event only when MakeDirty returns true. Undo and redo replay
- * Change records by reflection. Base anchors are kept in m_baseAnchors; for the QUICKLINK load
+ * Change records by reflection; a record that cannot be replayed goes to the exception manager.
+ * Base anchors are kept in m_baseAnchors; for the QUICKLINK load
  * variant, the constructor and AddBaseAnchor add a UIBase anchor only while that list is empty.
  * GetOberonModel forces the embedded component type and copies the anchors into
  * UXComponent.StableAnchor, and Clone calls it first so the copy carries that synced state.
@@ -165,6 +166,10 @@
         ///  Undos the last operation.
         /// </summary>
         /// <param name="modelToUndo">The model to undo.</param>
+        /// <remarks>
+        /// A Change record that names a property but cannot be replayed, here or in
+        /// RedoLastOperation, is reported through the exception manager.
+        /// </remarks>
         public override void UndoLastOperation(UndoRedoObject modelToUndo)
         {
             if (modelToUndo != null)
@@ -173,19 +178,12 @@
                 // ignored without effect.
                 if (modelToUndo.ActionPerformed == ActionType.Change)
                 {
-                    var embeddedComponent = modelToUndo.ContextValue as EmbeddedComponent;
                     if (modelToUndo.ContextProperty != null)
                     {
-                        // The property is looked up by name on the runtime type of ContextValue,
-                        // and a name that matches no public property is skipped silently.
-                        System.Reflection.PropertyInfo property = modelToUndo.ContextValue.GetType().GetProperty(modelToUndo.ContextProperty);
-                        if (property != null)
-                        {
-                            // Writes OldValue back, reversing the recorded change; because this
-                            // goes through the property setter, the setter's own change
-                            // notification runs again.
-                            property.SetValue(embeddedComponent, modelToUndo.OldValue, null);
-                        }
+                        // Writes OldValue back, reversing the recorded change; because this goes
+                        // through the property setter, the setter's own change notification runs
+                        // again.
+                        ReplayPropertyValue(modelToUndo, modelToUndo.OldValue, "Undo");
                     }
                 }
             }
@@ -201,16 +199,10 @@
             {
                 if (modelToRedo.ActionPerformed == ActionType.Change)
                 {
-                    var embeddedComponent = modelToRedo.ContextValue as EmbeddedComponent;
                     if (modelToRedo.ContextProperty != null)
                     {
-                        // Same reflective lookup as in UndoLastOperation, but NewValue is
-                        // reapplied.
-                        System.Reflection.PropertyInfo property = modelToRedo.ContextValue.GetType().GetProperty(modelToRedo.ContextProperty);
-                        if (property != null)
-                        {
-                            property.SetValue(embeddedComponent, modelToRedo.NewValue, null);
-                        }
+                        // Same replay as in UndoLastOperation, but NewValue is reapplied.
+                        ReplayPropertyValue(modelToRedo, modelToRedo.NewValue, "Redo");
                     }
                 }
             }
@@ -400,6 +392,41 @@
         #region Internal Methods
 
         /// <summary>
+        /// Writes a recorded value to the property named in a Change record. A failure is passed
+        /// to the exception manager with the operation, the property name and the cause.
+        /// </summary>
+        /// <param name="record">The undo or redo record.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="operation">The operation name used in the error message.</param>
+        private static void ReplayPropertyValue(UndoRedoObject record, object value, string operation)
+        {
+            try
+            {
+                var embeddedComponent = record.ContextValue as EmbeddedComponent;
+                if (embeddedComponent == null)
+                {
+                    throw new InvalidOperationException("The record does not refer to an embedded component.");
+                }
+                // The property is looked up by name on the runtime type of the component.
+                PropertyInfo property = embeddedComponent.GetType().GetProperty(record.ContextProperty);
+                if (property == null)
+                {
+                    throw new InvalidOperationException("The component has no public property with this name.");
+                }
+                property.SetValue(embeddedComponent, value, null);
+            }
+            catch (Exception exception)
+            {
+                // Reflection wraps an exception thrown by the setter; the inner one is the cause.
+                bool isWrapped = exception is TargetInvocationException && exception.InnerException != null;
+                Exception cause = isWrapped ? exception.InnerException : exception;
+                string message = string.Format("{0} of property '{1}' failed: {2}", operation, record.ContextProperty, cause.Message);
+                var modelLayerException = new ModelLayerException(new InvalidOperationException(message, cause));
+                ExceptionManager.GetInstance().HandleException(modelLayerException);
+            }
+        }
+
+        /// <summary>
         /// Raise property changed event of type CustomPropertyChangedEventHandler
         /// Used by IUIModelObject 
         /// </summary>
